A channel whose SampleRate is zero or negative is converted as if it were valid. With zero, every value gets timestamp 0; with a negative rate, the timestamps are meaningless. A very large rate can also push later values past what the 32-bit millisecond timestamp can hold. The resulting log looks fine but places data at the wrong times.

Leave channels without a positive rate out of the conversion and its channel counts, with a warning naming each one. For other channels, keep the values whose timestamps fit, drop the rest, and warn how many were dropped. Ordinary logs must convert exactly as before.

The timestamp of each value comes only from the channel's SampleRate and the value's position. The consolidation loop divides SampleRate by 1000, multiplies by i + 1 and by 1000 again, rounds, and casts to uint. The division and multiplication cancel, so the result is SampleRate times i + 1. Nothing in that path asks whether the rate makes sense, and the input is a deserialized file, so the rate is whatever the file holds.

ExtractChannelInfos has the same gap. It skips disabled channels and channels with no values, then goes straight on to the mapping. A channel with values and a rate of zero therefore gets a ChannelInfo like any other. It is counted among the channels, and its rate probably also ends up in the channel configuration, since the comment there says the writer relies on this list.

Take a channel with SampleRate 0 and three values. Under the present lines the three timestamps are 0, 0 and 0, so the values compete for one instant and most likely only one survives in the merged timeline. With SampleRate -100 the products are -100, -200 and -300, and casting a negative double to uint in an unchecked context gives a value that C# leaves unspecified. In both cases the converter carries on as though the data were placed properly.

The upper end fails in a similar way. A SampleRate of 2147483647 gives 2147483647 and 4294967294 for the first two values, and both fit in a uint. The third gives 6442450941, which is above the limit of 4294967295, so the cast again has no defined result. A rate that large most likely means a damaged file, but a wrong timestamp is worse than a missing one because nothing marks it as wrong.

For non-positive rates I skip the channel in ExtractChannelInfos, next to the existing skip checks. That is where the code already decides which channels are worth converting, and leaving the channel out of the list keeps it out of everything built from the list. Substituting a default rate is the obvious alternative, but it would invent a time axis that the file does not contain. Throwing an exception would reject a whole log because of one bad channel, which is harsher than the treatment that empty and unmapped channels get today.

The skip alone does not cover everything. The consolidation loop walks logFile.Channels again and finds its entry by channel type, taking the first match. If two channels share a type and only one has a valid rate, the bad one would find the good one's entry and still add its values to it. I therefore check the rate again in the loop, without a second warning, because ExtractChannelInfos has already reported that channel.

For the upper limit I compute the product as a long and compare it with uint.MaxValue before casting. An int multiplied by a value position fits easily in a long, so the comparison is exact. With a positive rate the product grows with every value, so once one is out of range all later ones are too, and the loop can stop there and report how many values remain. The earlier values have correct timestamps, so I keep them instead of discarding the channel. Because the stop comes before the value is sanitized, dropped values do not enter the later processing.

Using integer arithmetic also lets the division by 1000 and the rounding go, along with the comment that explains why they cancel. For ordinary rates the result is the same: SampleRate 50 still gives 50, 100 and 150 for the first three values. The old double calculation could only be off by a tiny fraction in this range, and rounding removed it, so both routes reach the same whole number.

With the new lines, the zero-rate and negative-rate channels each produce one warning with their name and rate, and no samples. The channel with rate 2147483647 and three values keeps the first two and warns that one value was discarded. Several comments describe the list as holding every enabled channel with values, and one says the name is only used in the unmapped-channel warning. The former stop being true, and the latter already overlooks that the name is stored in the ChannelInfo, so I correct them together with the behaviour.

A test should pin down rates of 0 and -100 giving no entry and no samples, and a rate of 1 still being accepted, since that is the smallest valid one. It should cover two channels of the same type where only one has a positive rate, checking that the good channel's samples are untouched. It should also check that 4294967294 is kept and 6442450941 is dropped for the large rate, and that a normal channel keeps its present timestamps.

@@ -2,8 +2,9 @@
  * Converts a Deflate-compressed, BinaryFormatter-serialized DataloggerFile into a binary .ftlog
  * file in three phases driven by Main. ResolveOutputPath picks a free output path, and
  * LoadFtmlFile inflates and deserializes the input. ExtractChannelInfos builds an ordered list of
- * enabled channels that have data, with their mapped IDs. ExtractConsolidatedSamples merges their
- * values onto one timeline and writes min/max back into that same list, and ExtractMetadata
+ * enabled channels that have data and a positive sample rate, with their mapped IDs.
+ * ExtractConsolidatedSamples merges their values onto one timeline, dropping any whose timestamp
+ * does not fit, and writes min/max back into that same list, and ExtractMetadata
  * gathers session text, weather and drag times. WriteFtlogFile then writes a fixed header, a JSON
  * channel map, per-timestamp sample records and optional TLV sections. ExtractChannelInfos must
  * run before ExtractConsolidatedSamples, and the list's order fixes channel order in the output.
@@ -161,7 +162,7 @@
                 // The order of these calls matters. ExtractConsolidatedSamples finds its entries
                 // in channelInfos by channel type and stores MinValue/MaxValue on them, so the
                 // list must exist first. The total printed below counts enabled channels with
-                // values, unmapped ones included.
+                // values and a positive sample rate, unmapped ones included.
                 var channelInfos = ExtractChannelInfos(logFile);
                 var consolidatedSamples = ExtractConsolidatedSamples(logFile, channelInfos);
                 var metadata = ExtractMetadata(logFile);
@@ -362,8 +363,9 @@
         /// </summary>
         static List<ChannelInfo> ExtractChannelInfos(DataloggerFile logFile)
         {
-            // One ChannelInfo is produced per enabled channel that has values, in logFile.Channels
-            // order. Unmapped channels (ID -1) stay in the list so the counts are complete, and
+            // One ChannelInfo is produced per enabled channel that has values and a positive
+            // sample rate, in logFile.Channels order. Unmapped channels (ID -1) stay in the list
+            // so they are counted, and
             // are filtered out when writing. WriteFtlogFile relies on this order for both the
             // header channel table and ChannelsConfig.
             Console.WriteLine($"[INFO]   Mapeando canais FTManager -> VisionFT...");
@@ -378,8 +380,9 @@
                 // Mapear ID FTManager (Enum → short)
                 short ftmID = (short)channel.ChannelType;
                 // The enum cast to short is the key ExtractConsolidatedSamples uses to find this
-                // entry again. The name is looked up before the skip checks but is only used in
-                // the unmapped-channel warning.
+                // entry again. The name is looked up before the skip checks because the
+                // sample-rate warning uses it, as do the ChannelInfo and the unmapped-channel
+                // warning.
                 string name = ChannelIdMapper.GetChannelName(channel.ChannelType);
                 
                 // Pular canais desabilitados
@@ -395,6 +398,15 @@
                 if (channel.Values == null || channel.Values.Count == 0)
                 {
                     emptyCount++;
+                    continue;
+                }
+
+                // Pular canais com taxa de amostragem invalida
+                if (channel.SampleRate <= 0)
+                {
+                    // Timestamps are multiples of SampleRate, so zero would put every value at
+                    // the same instant and a negative rate would put them before the start.
+                    Console.WriteLine($"[WARNING] Canal ignorado por taxa de amostragem invalida: {name} (SampleRate={channel.SampleRate})");
                     continue;
                 }
 
@@ -461,17 +473,30 @@
                 if (channelInfo == null || channelInfo.VisionFTID == -1)
                     continue;
 
+                // A channel skipped earlier for its sample rate can still match the entry of
+                // another channel with the same ChannelType, so the rate is checked here too. The
+                // warning was already printed by ExtractChannelInfos.
+                if (channel.SampleRate <= 0)
+                    continue;
+
                 short visionFTid = channelInfo.VisionFTID;
-                // Dividing by 1000 here and multiplying by 1000 below cancel out, so the timestamp
-                // is SampleRate × (i + 1) rounded to an integer. SampleRate 50 gives 50, 100, 150
-                // for i = 0, 1, 2, so the first value sits one interval after zero.
-                double sampleMs = channel.SampleRate / 1000.0; // sampleMs = sample em ms
-
+
+                // The timestamp is SampleRate × (i + 1). SampleRate 50 gives 50, 100, 150 for
+                // i = 0, 1, 2, so the first value sits one interval after zero.
                 for (int i = 0; i < channel.Values.Count; i++)
                 {
-                    // timestampMs = (sampleMs_decimal) * (index+1) * 1000
-                    // Converte segundos para milissegundos: multiplica por 1000 e arredonda ao ms mais próximo
-                    uint timestampMs = (uint)Math.Round(sampleMs * (i + 1) * 1000);
+                    // Calcula em long para detectar timestamps que nao cabem em uint
+                    long timestamp = (long)channel.SampleRate * (i + 1);
+
+                    if (timestamp > uint.MaxValue)
+                    {
+                        // Timestamps only grow within a channel, so every later value would be
+                        // out of range as well. The values already read are kept.
+                        Console.WriteLine($"[WARNING] {channelInfo.Name}: {channel.Values.Count - i} valores descartados (timestamp acima de {uint.MaxValue} ms)");
+                        break;
+                    }
+
+                    uint timestampMs = (uint)timestamp;
                     
                     // Sanitizar valores NaN/Infinity
                     float value = SanitizeValue((float)channel.Values[i], out bool wasSanitized);
